On mobile, a pinch only tells game code how far apart the fingers are, not where on the screen the gesture is happening, so a zoom cannot be aimed at it. Offer a steady screen position for zooming, including on desktop, without altering existing input results.

When two fingers touch, the smoothing step measures the distance between first.position and second.position and keeps two results: m_FilteredZoomMagnitude and m_FilteredZoomDelta. Both touch positions are at hand there, but where the pair sits on the screen is thrown away. The camera controller reads a zoom delta and a pointer position, and neither is defined as the centre of a pinch, so zooming towards the fingers has nothing dependable to build on.

I want a GetZoomPosition that returns the midpoint of the two touches, smoothed the way the distance is. Computing the raw midpoint inside the getter would need no extra state, but it would let finger jitter through while the zoom amount beside it is filtered, and the view would probably shake. So the midpoint goes into its own field, m_FilteredZoomPosition, updated next to the distance with the same TOUCH_FILTER_FACTOR. Changing what GetPrimaryPointerPosition returns is the other route, but tooltips and world picking also depend on it, so I leave it alone and only fall back to it whenever there are not exactly two touches on mobile. On desktop that makes the zoom position the ordinary pointer.

Take fingers landing at x 50 and 150 on the same height. The distance restarts at 100 with a zero delta, and today nothing else is kept; with the new field the midpoint x restarts at 100 too. If both fingers then slide to 140 and 240, the distance is still 100, so the delta stays zero and today the movement leaves no trace. The new midpoint is 190, and the filtered x moves from 100 to 125, the same step the existing distance example describes.

The landing frame matters most: if either finger has just begun, the midpoint has to snap to the raw value, or a new pinch would glide over from the place of the previous one. The getter also relies on UpdateInputSmoothing having run that frame, which the camera controller already calls, and its comment should say so. A test should pin down the snap on landing, the 100 to 125 step, an unchanged zoom delta for both, and the fallback to the primary pointer with one touch and on desktop.

@@ -18,6 +18,7 @@
 	/// Change in the filtered pinch distance over the last smoothing update.
 	/// </summary>
 	static private float m_FilteredZoomDelta = 0.0f;
+	static private Vector2 m_FilteredZoomPosition = Vector2.zero;
 	
 	private const float TOUCH_INTERVAL = 1.0f / 60.0f;
 	
@@ -57,6 +58,20 @@
 		return 0.0f;
 	}
 
+	/// <summary>
+	/// Screen position a zoom should aim at: the smoothed midpoint of a two-finger pinch on mobile,
+	/// otherwise the primary pointer. UpdateInputSmoothing has to run first each frame.
+	/// </summary>
+	public static Vector2 GetZoomPosition()
+	{
+		if(Application.isMobilePlatform && Input.touchCount == 2)
+		{
+			return m_FilteredZoomPosition;
+		}
+		
+		return GetPrimaryPointerPosition();
+	}
+
 	public static bool GetPrimaryPointerPressed()
 	{
 		if(Application.isMobilePlatform && Input.touchCount > 1)
@@ -248,15 +263,20 @@
 
 				float magnitude = (first.position - second.position).magnitude;
 				
+				Vector2 midpoint = (first.position + second.position) * 0.5f;
+
 				if(second.phase == TouchPhase.Began || first.phase == TouchPhase.Began)
 				{
 					// Restarts from the raw distance with no delta, so a new pinch does not jump
 					// from the previous pinch's distance.
 					m_FilteredZoomMagnitude = magnitude;
 					m_FilteredZoomDelta = 0.0f;
+					m_FilteredZoomPosition = midpoint;
 				}
 				else
 				{
+					m_FilteredZoomPosition = Vector2.Lerp(m_FilteredZoomPosition, midpoint, TOUCH_FILTER_FACTOR);
+
 					// Example: a filtered distance of 100 with fingers now 190 apart gives 125, so
 					// the delta is 25 and the stored distance becomes 125.
 					float filteredMagnitude = Mathf.Lerp(m_FilteredZoomMagnitude, magnitude, TOUCH_FILTER_FACTOR);
